When the game-over or win screen appears on PC, the keyboard does nothing. Restarting needs a mouse click on the return button, even though Space starts the game from the start screen and Escape pauses it. I want the end and win screens to accept a restart key that does the same as the return button, with Space as the default. The key should be changeable in the inspector and it should be possible to turn it off. It must restart only once per screen, and every other screen must keep its current key handling. Android must stay as it is.

Today, Update only reacts to keys through three flags. canvasRun opens the gameplay keys and Escape, game_paused also opens Escape, and canvasInit lets Space call PlayGameBtn. CanvasEnd and CanvasWin both set all three flags to false and stop the timer. Once either screen is up, no key reaches any handler, and the only way to restart is the on-screen return button, which calls ReturnGameBtn. For a PC player who has been on the keyboard the whole run, that is an awkward break, and it is inconsistent with the start screen, where Space already works.

The harder part is not the key itself but knowing, inside Update, that the end or win screen is the one showing. There is no flag for it. My first idea is to read the CanvasGroup of EndGameCanvas and WinGameCanvas and check interactable. That fails before the first state method runs. A CanvasGroup's interactable defaults to true, and until the "CanvasInit" event arrives nothing has set those groups. Depending on how the scene is authored, a Space press in that window could restart the scene. I don't want the result to depend on inspector defaults.

My second idea is a fourth bool next to canvasRun, canvasInit and canvasPause, set in CanvasEnd and CanvasWin. Every state method assigns the flags explicitly, though, so a new flag would have to be cleared in all nine other state methods. If one is missed, a later screen such as NoControl or Loading would inherit the restart key. That is a lot of scattered lines for one feature.

The cleaner hook is CanvasEnable. Every state method enables exactly one canvas and disables the rest. In CanvasRun and CanvasHelp the choice between the touch and PC variant still ends in a single CanvasEnable call. So if CanvasEnable records the canvas it makes visible in a private field, shownCanvas, that field always names the screen on display, without touching any state method. Update can then compare shownCanvas against EndGameCanvas and WinGameCanvas. Before any state method runs, shownCanvas is null. I guard that explicitly, because Unity's null comparison would otherwise make a null shownCanvas equal a null canvas reference.

The key itself becomes a public KeyCode field, restartKey, defaulting to KeyCode.Space. That matches the key the start screen already uses, and designers can change it per scene in the inspector. KeyCode.None switches the shortcut off, and I check for it explicitly rather than relying on what GetKeyDown does with None. The component is added with AddComponent elsewhere in the program, so the field initialiser supplies the default and nothing there has to change.

Repeated presses need care. ReturnGameBtn triggers "SceneRestart" and probably starts a scene load, and the end canvas may stay up for a few frames while that happens. A second Space press would fire a second restart. I add a private restartSent bool that the key path sets just before calling ReturnGameBtn, and the branch checks it first. I deliberately keep it out of ReturnGameBtn itself, so the on-screen button behaves exactly as it does now. The key path calls ReturnGameBtn unchanged, so it gets the same click sound, Time.timeScale reset to 1, "SceneRestart" event and DbUpdate_FirstIn(false) as the button.

The new branch sits in Update after the canvasInit branch, as another else-if. It therefore runs only when neither canvasRun nor canvasInit is set, which is always the case on the end and win screens, since both state methods clear them. It also sits after the early return for Android, real or forced, so touch builds are unaffected. The back button there keeps its current meaning, handled only by the Escape block above the return.

Take the game-over screen with the default key. At present, CanvasEnd leaves canvasRun and canvasInit false, game_paused is not touched, and a Space press goes nowhere. With the change, CanvasEnable(EndGameCanvas) has set shownCanvas to EndGameCanvas, restartKey is Space and restartSent is false. The press sets restartSent to true and calls ReturnGameBtn, which sends one "SceneRestart". A second press in the next frame finds restartSent true and sends nothing. On the start screen, canvasInit is true, so the earlier branch catches Space and calls PlayGameBtn exactly as before, and the restart branch is never reached.

After "EndingGameScene", CanvasNoControl enables NoControlGameCanvas, so shownCanvas no longer matches either end screen. Space still does nothing, which keeps CanvasNoControl's documented behaviour true. The loading screen works the same way. With restartKey set to None in the inspector, the branch condition fails at its first test and the end screens behave exactly as today.

Several comments need updating to match. The class header describes which inputs the controller turns into events, so it gains a sentence about the restart key on PC end and win screens. CanvasEnable's summary says it only changes the CanvasGroup, and it now also records the shown canvas. The CanvasEnd and CanvasWin summaries say all input flags are cleared. That stays true, but a reader would conclude no key works there, so I add that the restart key does.

A test should pin down several things. Firing "CanvasEnd", or "CanvasWin", and pressing the restart key produces exactly one "SceneRestart", and a second press produces none. Space on the start screen triggers "PlayerInit" and no restart. Nothing restarts on the NoControl, Loading or gameplay screens, or before any state event has arrived. restartKey set to KeyCode.None disables the shortcut. Forcing plataform to Android makes the key inert everywhere. It is also worth checking that Escape on the end screen still does nothing unless game_paused happens to be true, since that path is untouched.

@@ -6,7 +6,8 @@
  * flags canvasRun, canvasInit and canvasPause. Update reads those flags to decide which keys do
  * anything. A normal run goes start screen, then Space or PlayGameBtn to the ready screen, then
  * the "CanvasRun" event to the Go screen, then the gameplay HUD one second later; pause, settings
- * and help freeze play through Time.timeScale.
+ * and help freeze play through Time.timeScale. On PC the game-over and win screens also take a
+ * restart key that works like the return button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,22 @@
     /// across settings and help screens opened from pause.
     /// </summary>
     bool game_paused = false;
+    /// <summary>
+    /// Key that restarts the scene while the game-over or win screen is shown on PC, doing the same
+    /// as the return button. KeyCode.None turns the shortcut off. Android ignores it, like the other
+    /// keyboard mappings.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.Space;
+    /// <summary>
+    /// Set once the restart key has sent its restart, so further presses while the next scene loads
+    /// send nothing. The return button does not use it.
+    /// </summary>
+    bool restartSent = false;
+    /// <summary>
+    /// The canvas most recently made visible by CanvasEnable. Every state method enables exactly
+    /// one canvas, so this names the screen on display. It is null until the first state method.
+    /// </summary>
+    GameObject shownCanvas;
 
     /// <summary>
     /// Maps event names to canvas states. The "CanvasRun" event calls CanvasGo rather than
@@ -160,10 +177,12 @@
     }
     /// <summary>
     /// Makes a canvas visible and clickable by changing its CanvasGroup. The GameObject itself
-    /// stays active.
+    /// stays active. It also records the canvas in shownCanvas, which Update uses to recognise the
+    /// game-over and win screens.
     /// </summary>
     void CanvasEnable(GameObject canvas)
     {
+        shownCanvas = canvas;
         CanvasGroup canvGrp = canvas.GetComponent<CanvasGroup>();
         canvGrp.alpha = 1;
         canvGrp.interactable = true;
@@ -301,7 +320,8 @@
     }
 
     /// <summary>
-    /// Shows the game-over screen with the timer stopped and all input flags cleared.
+    /// Shows the game-over screen with the timer stopped and all input flags cleared. On PC the
+    /// restart key still works here, because Update recognises this screen through shownCanvas.
     /// </summary>
     void CanvasEnd()
     {
@@ -396,7 +416,8 @@
     }
 
     /// <summary>
-    /// Shows the win screen with the timer stopped and all input flags cleared.
+    /// Shows the win screen with the timer stopped and all input flags cleared. On PC the restart
+    /// key still works here, because Update recognises this screen through shownCanvas.
     /// </summary>
     void CanvasWin()
     {
@@ -569,6 +590,16 @@
                 PlayGameBtn();
             }
         }
+        else if (restartKey != KeyCode.None && !restartSent && shownCanvas != null
+            && (shownCanvas == EndGameCanvas || shownCanvas == WinGameCanvas))
+        {
+            if (Input.GetKeyDown(restartKey))
+            {
+                // Only the first press restarts; later presses wait for the new scene.
+                restartSent = true;
+                ReturnGameBtn();
+            }
+        }
 
     }
 
